The positions of the two hole cards in the shown and folded poses are written out by hand in each of the four pose methods, once per card, with card 1 repeating card 0 mirrored. The resting height of a card's shadow is typed again when a card is dealt. Nudging a pose means changing many literals together, and one miss makes an animated transition disagree with its snapping twin. Please have each face-card and shadow pose stated once and the per-card repetition gone. Positions, timings, easing and public methods must stay exactly as they are.

The class moves two face cards between a shown and a folded pose, and each pose is just a few numbers. Shown puts card 0's face at (6, 27) with its shadow at y -22; folded puts the face at (28, -186) with the shadow at 191. Card 1 uses the same values with the sign of x flipped. That is the whole of the data, yet the present lines spell it out in ShowCards, FoldCards, ShowCardsNoAnimation and FoldCardsNoAnimation, for each card separately.

The cost shows up when someone tunes the layout. Raising the shown faces by a few units means finding 27 as the target in ShowCards, as the start in FoldCards and as the final value in ShowCardsNoAnimation, each time for two cards. That is six literals for one decision. If one is missed, nothing fails to compile; a card simply jumps at the start of a fold, or rests in a slightly different spot after a snap than after an animation.

The two animated methods are really the same movement run in opposite directions. Each activates the card, writes the pose it is leaving, then tweens the face and the shadow to the pose it is entering. What differs is the direction, the delay and the ease. The two snapping methods are the middle step alone: they write a pose and stop. So two small operations cover everything, one that places a card in a pose and one that places it in the opposite pose and tweens it across.

I put the four values beside the private fields, as ShownFacePos, FoldedFacePos, ShownShadowY and FoldedShadowY, all given for card 0. FacePos picks the pose and negates x for card 1. Keeping the mirroring in one function matters as much as naming the numbers, because the symmetry is the actual rule of the layout and today a reader can only infer it by comparing two blocks of literals.

I consider turning the values into serialized fields so they could be tuned in the inspector, but that changes what the component exposes and lets a scene hold values that drift from the code. I also consider having the snapping methods run the animated ones and complete the tweens at once. That is worse: it ties a plain assignment to the tween machinery, and FoldCards does more than place cards. Plain constants with private helpers keep the work internal.

The ease needs care. FoldCards sets Ease.InQuad explicitly on the card tweens, while ShowCards sets none and so gets whatever DOTween's default is. A shared helper that always used InQuad would quietly change how the cards rise. I therefore make the ease a parameter and let ShowCards pass DOTween.defaultEaseType, the setting a tween takes when nobody picks an ease. Hard-coding the library's usual default would be wrong if the project configures another one.

Take ShowCards for card 1. Under the present lines its face starts at (-28, -186) with the shadow at 191, then they tween to (-6, 27) and -22 after bT + bonus. Under the new lines TweenCardPose(1, true, ...) first calls SetCardPose(1, false), where FacePos turns (28, -186) into (-28, -186) and the shadow gets 191. The targets come out as (-6, 27) and -22, with the same duration and delay handed through.

Now FoldCards for card 0. Today it starts at (6, 27) with the shadow at -22 and runs to (28, -186) and 191 with InQuad. The new call with shown set to false places the card in the shown pose first, which gives (6, 27) and -22, and then tweens to the folded values with the same ease and delay. The flag names the destination, so the starting pose is always its negation; I say so in the helper's comment because it is the easiest thing to misread.

One ordering detail does shift. Today the face tween is created before the shadow's starting position is written; afterwards both starting positions are written first and then both tweens are created. The two act on separate RectTransforms through anchored positions, and each shadow is still placed before its own tween exists, so I expect no difference on screen. Card 0 is still handled before card 1, and the shadow's x is still read from its current position rather than replaced.

Activation stays outside the placing helper on purpose. ShowCardsNoAnimation switches the face objects on, while FoldCardsNoAnimation switches them off and still writes their folded positions. Folding the SetActive call into SetCardPose would force another flag or blur that distinction. Both animated methods always activate the card, so there it belongs in TweenCardPose. In FoldCardsNoAnimation the local rt was declared by the first shadow lookup, so its declaration has to move to the side shadow lookup that follows.

Init also writes 191 for the dealt card's shadow, and that is the same folded height, so it should read FoldedShadowY. I do not route it through SetCardPose, because Init does not write a face position at that point and doing so would be a new effect. The comment in FoldCards that quotes (±28, -186) also needs rewording, since the coordinates no longer stand there and would go stale at the next tuning.

Nothing changes for the rest of the program: the decision interface and the fold button call FoldCards without arguments, and the user info panel calls ShowCards, Init and FoldCardsNoAnimation, all with signatures I leave alone. A play-mode test should pin down that completing ShowCards and calling ShowCardsNoAnimation leave both faces and shadows at identical positions, and likewise for the two folds. It should check card 1 explicitly for the negative x, and check that the shadow's x survives each transition.

@@ -34,6 +34,12 @@
     private bool _animating;
     private string _currentKey = "";
 
+    // Face and shadow positions of card 0 in the two poses; card 1 mirrors the face's x.
+    private static readonly Vector2 ShownFacePos = new Vector2(6, 27);
+    private static readonly Vector2 FoldedFacePos = new Vector2(28, -186);
+    private const float ShownShadowY = -22;
+    private const float FoldedShadowY = 191;
+
     void Start()
     {
         // On devices reporting a nonzero safe-area y offset the whole group is moved to
@@ -99,7 +105,7 @@
         }
 
         rt = cards[index].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 191);
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, FoldedShadowY);
 
         CanvasGroup canvasGroup = closedCards[index].GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0;
@@ -142,21 +148,8 @@
         closedCardsParent.transform.DOScale(1, 0.2f * speed).SetDelay(bonus);
         rt.DOAnchorPosY(-130, 0.35f * speed).SetDelay(bonus);
 
-        cards[0].gameObject.SetActive(true);
-        rt = cards[0].GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(28, -186);
-        rt.DOAnchorPos(new Vector2(6, 27), aT).SetDelay(bT + bonus);
-        rt = cards[0].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 191);
-        rt.DOAnchorPosY(-22, aT).SetDelay(bT + bonus);
-
-        cards[1].gameObject.SetActive(true);
-        rt = cards[1].GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(-28, -186);
-        rt.DOAnchorPos(new Vector2(-6, 27), aT).SetDelay(bT + bonus);
-        rt = cards[1].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 191);
-        rt.DOAnchorPosY(-22, aT).SetDelay(bT + bonus);
+        TweenCardPose(0, true, aT, bT + bonus, DOTween.defaultEaseType);
+        TweenCardPose(1, true, aT, bT + bonus, DOTween.defaultEaseType);
 
         rt = sideCardShadow.GetComponent<RectTransform>();
         rt.anchoredPosition = new Vector2(8, -198);
@@ -220,23 +213,10 @@
         // adds 0.15 for 1.16 s.
         float animationTime = delay + aT + bT + 0.35f;
         RectTransform rt;
-        cards[0].gameObject.SetActive(true);
-        rt = cards[0].GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(6, 27);
-        // InQuad starts slowly and speeds up, so the faces accelerate away and reach (±28,-186)
-        // after 0.45 s.
-        rt.DOAnchorPos(new Vector2(28, -186), aT).SetDelay(delay).SetEase(Ease.InQuad);
-        rt = cards[0].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -22);
-        rt.DOAnchorPosY(191, aT).SetDelay(delay).SetEase(Ease.InQuad);
-
-        cards[1].gameObject.SetActive(true);
-        rt = cards[1].GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(-6, 27);
-        rt.DOAnchorPos(new Vector2(-28, -186), aT).SetDelay(delay).SetEase(Ease.InQuad);
-        rt = cards[1].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -22);
-        rt.DOAnchorPosY(191, aT).SetDelay(delay).SetEase(Ease.InQuad);
+        // InQuad starts slowly and speeds up, so the faces accelerate away and reach the folded
+        // pose after 0.45 s.
+        TweenCardPose(0, false, aT, delay, Ease.InQuad);
+        TweenCardPose(1, false, aT, delay, Ease.InQuad);
 
         rt = sideCardShadow.GetComponent<RectTransform>();
         rt.anchoredPosition = new Vector2(8, -4);
@@ -277,6 +257,31 @@
     {
         yield return new WaitForSeconds(delay);
         _animating = animating;
+    }
+
+    private Vector2 FacePos(int index, bool shown)
+    {
+        Vector2 pos = shown ? ShownFacePos : FoldedFacePos;
+        return index == 0 ? pos : new Vector2(-pos.x, pos.y);
+    }
+
+    // Puts one face card and its shadow straight into the shown or folded pose.
+    private void SetCardPose(int index, bool shown)
+    {
+        cards[index].GetComponent<RectTransform>().anchoredPosition = FacePos(index, shown);
+        RectTransform rt = cards[index].shadow.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, shown ? ShownShadowY : FoldedShadowY);
+    }
+
+    // Activates one face card, starts it in the opposite pose and tweens it to the requested one.
+    private void TweenCardPose(int index, bool shown, float duration, float delay, Ease ease)
+    {
+        cards[index].gameObject.SetActive(true);
+        SetCardPose(index, !shown);
+        RectTransform rt = cards[index].GetComponent<RectTransform>();
+        rt.DOAnchorPos(FacePos(index, shown), duration).SetDelay(delay).SetEase(ease);
+        rt = cards[index].shadow.GetComponent<RectTransform>();
+        rt.DOAnchorPosY(shown ? ShownShadowY : FoldedShadowY, duration).SetDelay(delay).SetEase(ease);
     }
 
     /// <summary>
@@ -305,16 +310,10 @@
         closedCardsParent.transform.localScale = Vector3.one;
 
         cards[0].gameObject.SetActive(true);
-        rt = cards[0].GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(6, 27);
-        rt = cards[0].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -22);
+        SetCardPose(0, true);
 
         cards[1].gameObject.SetActive(true);
-        rt = cards[1].GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(-6, 27);
-        rt = cards[1].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -22);
+        SetCardPose(1, true);
 
         rt = sideCardShadow.GetComponent<RectTransform>();
         rt.anchoredPosition = new Vector2(8, -4);
@@ -336,16 +335,12 @@
         closedCards[1].SetActive(true);
         
         cards[0].gameObject.SetActive(false);
-        cards[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(28, -186);
-        RectTransform rt = cards[0].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 191);        
+        SetCardPose(0, false);
 
         cards[1].gameObject.SetActive(false);
-        cards[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(-28, -186);
-        rt = cards[1].shadow.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 191);
-
-        rt = sideCardShadow.GetComponent<RectTransform>();
+        SetCardPose(1, false);
+
+        RectTransform rt = sideCardShadow.GetComponent<RectTransform>();
         rt.anchoredPosition = new Vector2(8, -198);
 
         // Unlike FoldCards, which flattens only the y scale, this scales the table shadow to zero
